CurrencySelector keeps a blank "no currency" row at the top of its list, but that row is spelled out separately in each place that touches it. The constructor, the Value setter (twice) and CurrencyText each hard-code row 0 on their own. The Value getter decides "nothing chosen" by a null check, while CurrencyText decides it by comparing the index. Tidy this so the control states once where the blank row lives and what "no currency chosen" means, and every member relies on that. Callers must see exactly the same values and change events as today.

The control binds a copy of the CURRENCY nomenclature to a drop-down list and inserts an empty Key/Value row at position 0. Callers read Value to get the code ("" when nothing is chosen) and CurrencyText to get the shown name for printing. One caller assigns Value straight from saved data under the "PriceCurr" key. Others compare Value with "", store Value, read Label, listen to the change event or append CurrencyText to printed text.

The blank row is encoded in several places that do not know about each other. The constructor inserts it with `InsertAt(drEmpty, 0)` and then selects `SelectedIndex = 0`. The Value setter writes `SelectedIndex = 0` in two branches, once for an empty or null argument and once as a fallback when the code is not in the list. CurrencyText tests `SelectedIndex > 0`. The Value getter takes a different route: it reads `SelectedValue` and maps null to "". So two readings of the same state rest on different tests. They agree only because the row at 0 happens to carry an empty Key. If the blank row ever moved, or the Key column held something other than "", some of these spots would drift apart without any sign.

I want the position of the blank row in one private constant, `EmptyIndex`. I also want one small helper that selects it and one private `HasCurrency` check that says whether a real currency is chosen. The constructor's table building goes into a private static `BuildCurrencyTable`, which inserts the empty row at `EmptyIndex`. The constructor itself then only binds and selects, and the existing comment about subscribing after the binding stays next to the subscription it explains. Both getters answer through `HasCurrency`, so "nothing chosen" has a single meaning.

I considered a shorter setter that assigns `SelectedValue = ""` for an empty argument and lets the lookup find the blank row by its key. That would depend on the data view's find and on the blank Key really being "", which is exactly the hidden coupling I want to remove. Instead the setter tries the lookup only for a non-empty code, returns if it found a row, and otherwise falls through to the one `SelectEmpty()` call at the end. That replaces the two duplicated fallbacks.

The events must stay the same, since one caller listens to the change event. Take the value "XYZ", which is not in the list. Today `SelectedValue = "XYZ"` drives the index to -1, which raises one change, and then `SelectedIndex = 0` raises a second. With the new lines, the same assignment gives -1, the `>= 0` test fails, and `SelectEmpty()` sets index 0. That is the same two changes in the same order, ending with Value "" and CurrencyText "". For "" or null, both versions set index 0 once and touch nothing else. For a code that is present, both versions set that row's index and stop there.

The getter change needs care about the transient index -1 that a listener may see in the middle of the "XYZ" case. Today `SelectedValue` is null there, so Value yields "". With the new lines `HasCurrency` is false at -1, so Value still yields "". At index 0 the old getter returned the blank row's Key, "". The new one returns "" without reading the row. When a real row is chosen, `SelectedValue` is that row's Key, so the `ToString()` result is unchanged. CurrencyText keeps its exact rule, only expressed through `HasCurrency`, whose test is `SelectedIndex > EmptyIndex`.

Nothing public changes. Value, CurrencyText, Label and the delegate and event names keep their signatures. The Dispose method and the designer region are untouched, and so is the list width. The XML comment on Value still holds as written. The comment about copying the nomenclature moves with the copy into the new method, and it now also says where the empty row goes.

A test should pin down these cases. Setting Value to "", to null and to an unknown code each leaves Value and CurrencyText at "". An unknown code still raises the change event twice. A known code round-trips through Value and yields a non-empty CurrencyText. A freshly built control raises no event and reads "" from both properties.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.ComboBox cbCurrency;
 		private System.ComponentModel.Container components = null;
 
+		// Position of the empty "no currency" row in the list.
+		private const int EmptyIndex = 0;
+
 		public delegate void CurrencyChangedEvent(object source, System.EventArgs e);
 		public event CurrencyChangedEvent OnCurrencyChangeEvent;
 
@@ -25,19 +28,36 @@
 		{
 			InitializeComponent();
 
-			// The nomenclature is copied so the empty row is added to this list only.
+			this.cbCurrency.ValueMember = "Key";
+			this.cbCurrency.DisplayMember = "Value";
+			this.cbCurrency.DataSource = BuildCurrencyTable();
+			SelectEmpty();
+			// Subscribed after the binding, so filling the list raises no change.
+			this.cbCurrency.SelectedIndexChanged += new System.EventHandler(this.cbCurrency_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// The CURRENCY nomenclature with the empty row at EmptyIndex. The nomenclature is
+		/// copied so the empty row is added to this list only.
+		/// </summary>
+		private static DataTable BuildCurrencyTable()
+		{
 			DataTable dt = CommonData.Instance.GetNom("CURRENCY").Copy();
 			DataRow drEmpty = dt.NewRow();
 			drEmpty["Key"] = "";
 			drEmpty["Value"] = "";
-			dt.Rows.InsertAt(drEmpty, 0);
+			dt.Rows.InsertAt(drEmpty, EmptyIndex);
+			return dt;
+		}
 
-			this.cbCurrency.ValueMember = "Key";
-			this.cbCurrency.DisplayMember = "Value";
-			this.cbCurrency.DataSource = dt;
-			this.cbCurrency.SelectedIndex = 0;
-			// Subscribed after the binding, so filling the list raises no change.
-			this.cbCurrency.SelectedIndexChanged += new System.EventHandler(this.cbCurrency_SelectedIndexChanged);
+		private void SelectEmpty()
+		{
+			this.cbCurrency.SelectedIndex = EmptyIndex;
+		}
+
+		private bool HasCurrency
+		{
+			get { return this.cbCurrency.SelectedIndex > EmptyIndex; }
 		}
 
 		/// <summary>
@@ -48,21 +68,17 @@
 		{
 			get
 			{
-				object val = this.cbCurrency.SelectedValue;
-				return (val == null) ? "" : val.ToString();
+				return HasCurrency ? this.cbCurrency.SelectedValue.ToString() : "";
 			}
 			set
 			{
-				if (value == null || value.Length == 0)
+				if (value != null && value.Length > 0)
 				{
-					this.cbCurrency.SelectedIndex = 0;
-					return;
+					this.cbCurrency.SelectedValue = value;
+					if (this.cbCurrency.SelectedIndex >= 0)
+						return;
 				}
-				this.cbCurrency.SelectedValue = value;
-				if (this.cbCurrency.SelectedIndex < 0)
-				{
-					this.cbCurrency.SelectedIndex = 0;
-				}
+				SelectEmpty();
 			}
 		}
 
@@ -71,7 +87,7 @@
 		/// </summary>
 		public string CurrencyText
 		{
-			get { return (this.cbCurrency.SelectedIndex > 0) ? this.cbCurrency.Text : ""; }
+			get { return HasCurrency ? this.cbCurrency.Text : ""; }
 		}
 
 		public string Label
